The two score labels, the player's current score and the opponent's score, always animate when their value changes. The text swells to one and a half times its size, counts up over a fixed fraction of a second, then shrinks back. Nothing can change this per label. Some screens need the new number to appear at once. Others want a gentler or slower pop. Designers should be able to turn the count-up off for a label, or tune how big it grows and how long it takes, from the inspector. Labels that change nothing must keep today's behaviour exactly.

Today `Check` handles `CurrentScore` and `OpponentScore` differently from every other id. Both stop any running iTween on the object and start a `ScaleTo` towards `new Vector3(1.5f, 1.5f, 1)` over `0.15f`. They then start a `ValueTo` from the parsed current text to the new score, also over `0.15f`. The way back to normal size lives in two places. `ChangeDataComplete` handles the current score and `OpChangeData` handles the opponent. Both call `ScaleTo` back to `Vector3.one` with the same `0.15f`. So one magnitude and one duration are written as literals in six spots, and every score label must animate.

That is the gap. A score label that should simply show its number has no way to opt out. A label that wants a smaller pop or a longer count would need the literals changed for everyone. The component is added to objects both in scenes and at runtime; one caller adds it in code and only sets `id`. Inspector fields are the natural place for per-label choices here, because `id` is already one.

I add three public fields next to `id`. `animateScore` defaults to `true`. `popScale` defaults to `1.5f`. `popTime` defaults to `0.15f`. These defaults equal the current literals, so any object that sets nothing animates exactly as before. That includes the runtime `AddComponent<CheckData>().id = id` path, since field initialisers run for components added that way. I prefer plain fields over a settings object or a static switch. The choice belongs to each label, and the class already exposes its only other setting the same way.

In the `CurrentScore` case, when `animateScore` is false, the label writes `GameManager.CurrentScore.ToString()` and breaks out of the switch. It starts no tween, so `ChangeData` and `ChangeDataComplete` never run and the scale is left alone. The `OpponentScore` case does the same with `GameManager.OpponentScore`, and `OpChangeData` is then never called. When the flag is true, both cases keep their present shape. The only difference is that the target scale becomes `new Vector3(popScale, popScale, 1)` and the `"time"` of both the grow and the count becomes `popTime`. The two scale-back calls in `ChangeDataComplete` and `OpChangeData` also take `popTime`. A label tuned to be slower then shrinks back at the same pace it grew.

The comment above the `CurrentScore` tween names 1.5 and 0.15 s. Those numbers would become false for tuned labels, so it now refers to the fields. The class header says the two score ids animate the change. It now says this happens unless the flag is off, and it mentions the two tuning fields.

One thing to check is the `int.Parse(mText.text)` start value. It relies on the shown text being a plain integer. The non-animated path writes `ToString()` of an int, just as `OnEnable` does for these ids. A later event on a label that has the flag switched back on still parses cleanly, so the comment about that requirement stays true.

Here is an example. The current score label shows "120" and the score becomes 180. With defaults, the text grows to 1.5 over 0.15 s while counting 120 to 180. `ChangeDataComplete` then returns it to scale one over 0.15 s. That is what happens today. With `animateScore` off, the same event sets the text to "180" straight away and the scale stays where it was. With `popScale` 1.2 and `popTime` 0.3, the text grows only to 1.2, counts over 0.3 s and shrinks back over 0.3 s.

Another example is the opponent label. It shows "40" and the score becomes 55 with defaults. The count runs 40 to 55 and `OpChangeData` sees `(int) value == 55` on the final step. It stops the tween and scales back over `popTime`, which is 0.15, the same as now.

There are edge cases. The flag is read on every event rather than cached in `Awake`, so changing it at runtime takes effect on the next update. Switching it off while a count is in flight is different, though. The running `ValueTo` keeps writing towards its old target. I accept that, since the field is meant to be set in the inspector or right after the component is added. I do not clamp `popTime` or `popScale`. A zero or negative time is whatever iTween does with it, probably an immediate finish. Clamping would invent a rule the current code does not have. Other ids and `OnEnable` are untouched, because they never animate.

A test should pin three things. A fresh component, with nothing set but `id`, produces the same tween targets as before: scale 1.5 and time 0.15. With `animateScore` false, a `CheckData` event for either score id leaves the text equal to the new score right away and leaves the scale unchanged. Custom `popScale` and `popTime` reach both the grow and the shrink-back calls for each score id.

@@ -3,8 +3,8 @@
  * value needs (an `Image`, a `tk2dSprite` or a `TextMesh`), `OnEnable` writes the current value
  * and subscribes `Check` to `GameEventManager.CheckData`, and `OnDisable` unsubscribes. When the
  * event's int matches this `id`, `Check` refreshes the display. The two score ids animate the
- * change: iTween `ValueTo` drives `ChangeData` or `OpChangeData` step by step and then scales the
- * text back.
+ * change unless `animateScore` is off: iTween `ValueTo` drives `ChangeData` or `OpChangeData` step
+ * by step and then scales the text back. `popScale` and `popTime` set how far and how long.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +16,22 @@
     /// null, so a text case for those objects would throw.
     /// </summary>
     public GameManager.DataID id;
+
+    /// <summary>
+    /// Only used by the two score ids. When false, the new score is written at once instead of
+    /// counting up to it, and the text is not scaled.
+    /// </summary>
+    public bool animateScore = true;
+
+    /// <summary>
+    /// Scale the score text grows to while it counts; it returns to one afterwards.
+    /// </summary>
+    public float popScale = 1.5f;
+
+    /// <summary>
+    /// Seconds spent growing and counting, and again shrinking back.
+    /// </summary>
+    public float popTime = 0.15f;
 
     private TextMesh mText;
     private Image HeadIM;
@@ -132,16 +148,21 @@
             switch (id)
             {
                 case GameManager.DataID.CurrentScore:
+                    if (!animateScore)
+                    {
+                        mText.text = GameManager.CurrentScore.ToString();
+                        break;
+                    }
                     // Stopping first keeps rapid updates from stacking tweens. The text grows to
-                    // 1.5 while counting from the shown number to the new score over 0.15 s.
+                    // `popScale` while counting from the shown number to the new score over `popTime`.
                     iTween.Stop(gameObject);
                     iTween.ScaleTo(gameObject,
-                        iTween.Hash("scale", new Vector3(1.5f, 1.5f, 1), "time", 0.15f, "easetype",
+                        iTween.Hash("scale", new Vector3(popScale, popScale, 1), "time", popTime, "easetype",
                             iTween.EaseType.easeOutBack));
                     // The start value is parsed from the text already shown, so that text must
                     // stay a plain integer; `OnEnable` writes it that way for this id.
                     iTween.ValueTo(gameObject,
-                        iTween.Hash("from", int.Parse(mText.text), "to", GameManager.CurrentScore, "time", 0.15f,
+                        iTween.Hash("from", int.Parse(mText.text), "to", GameManager.CurrentScore, "time", popTime,
                             "easetype", iTween.EaseType.linear, "onupdate", "ChangeData", "oncomplete",
                             "ChangeDataComplete"));
                     break;
@@ -152,14 +173,19 @@
                     mText.text = GameManager.ClassicRecord.ToString();
                     break;
                 case GameManager.DataID.OpponentScore:
+                    if (!animateScore)
+                    {
+                        mText.text = GameManager.OpponentScore.ToString();
+                        break;
+                    }
                     iTween.Stop(gameObject);
                     iTween.ScaleTo(gameObject,
-                        iTween.Hash("scale", new Vector3(1.5f, 1.5f, 1), "time", 0.15f, "easetype",
+                        iTween.Hash("scale", new Vector3(popScale, popScale, 1), "time", popTime, "easetype",
                             iTween.EaseType.easeOutBack));
                     // No completion callback is set here; `OpChangeData` scales the text back when
                     // the count reaches the final value.
                     iTween.ValueTo(gameObject,
-                        iTween.Hash("from", int.Parse(mText.text), "to", GameManager.OpponentScore, "time", 0.15f,
+                        iTween.Hash("from", int.Parse(mText.text), "to", GameManager.OpponentScore, "time", popTime,
                             "easetype", iTween.EaseType.linear, "onupdate", "OpChangeData"));
                     break;
 
@@ -221,7 +247,7 @@
     void ChangeDataComplete()
     {
         iTween.ScaleTo(gameObject,
-            iTween.Hash("scale", Vector3.one, "time", 0.15f, "easetype", iTween.EaseType.easeOutBack));
+            iTween.Hash("scale", Vector3.one, "time", popTime, "easetype", iTween.EaseType.easeOutBack));
     }
 
     void OpChangeData(float value)
@@ -232,7 +258,7 @@
         {
             iTween.Stop(gameObject);
             iTween.ScaleTo(gameObject,
-                iTween.Hash("scale", Vector3.one, "time", 0.15f, "easetype", iTween.EaseType.easeOutBack));
+                iTween.Hash("scale", Vector3.one, "time", popTime, "easetype", iTween.EaseType.easeOutBack));
         }
         mText.text = ((int)value).ToString();
     }
